Sectors in the ring chart always touch. When neighbouring items have similar colours, their boundary is hard to see, and a page using the chart has no way to separate them. Let callers ask for a gap between sectors, given as a share of the ring's outer radius so it looks the same at any canvas size. Small items must stay visible however wide the gap is, and large sectors must keep their correct shape. A ring filled by one item, and the gray placeholder, stay unbroken. Zero or negative means no gap; charts that set nothing must look as they do today.

The sectors touch because nothing ever asks for space between them. CreateSectorPath already has a margin parameter that trims each end of a sector, but its default is 0 and DrawContent calls it with only the start, the end and the two radii. The trimming arithmetic therefore always works out to zero, and each sector ends exactly where the next one starts.

The obvious move is to expose a setting and pass it through as margin. I don't want to stop there, because the present trimming only holds up while the margin is zero. Two things go wrong once it becomes positive: the choice between the large and the small arc, and sectors narrower than the space being taken from them. Both have to be settled before a caller can safely set a gap.

The arc size comes first. The current test compares endAngle - startAngle with PI, which is the sweep before trimming, yet the arcs are drawn between trimmed points. Take a 200 by 200 canvas, so the outer radius is 100 and the inner one 62.5, with items of 51 and 49. The first sector sweeps 0.51 of a turn, about 3.204 radians. With a total gap of 4, each end gives up 2, which is 0.02 radians on the outer circle and 0.032 on the inner.

After trimming, the outer arc sweeps about 3.164 radians, still over half a turn, while the inner one sweeps about 3.140, just under it. The present rule gives one answer for both, Large, so the inner arc would get the wrong candidate: one between the right endpoints but around a centre that is not the chart's centre. The outer and inner arcs need separate decisions, each based on its own trimmed sweep. Under the new rule this sector gets Large outside and Small inside.

Narrow sectors are the second problem. An item worth 1 out of a total of 200 sweeps about 0.0314 radians. On the same ring, the outer trim of 0.02 from each end removes 0.04, more than there is. The start point then lies past the end point and the segment folds over itself. The inner circle gets there sooner still, since the same length is a larger angle on a smaller radius.

I limit the trim to a quarter of the sweep at each end, so at least half of any sector remains. For the item above, each end loses about 0.00785 radians and about 0.0157 stay visible, on both circles. The gap beside it comes out smaller than requested, because the wide neighbour still gives up its full 2 while the narrow sector gives up less. I accept that: an item that disappears from a chart misleads more than a slightly uneven gap does.

Another option would be to subtract the gaps from the full turn first and share the remaining angle among the items. Every gap would then come out even, but the sector boundaries would no longer sit at the accumulated fractions that DrawContent computes, and many small items could use up the whole turn in gaps. Trimming inside each sector keeps the boundaries where they are and fits what the margin parameter already does.

Stroking each sector with a background colour would be cheaper still, but the canvas is cleared to transparent, so the chart doesn't know which colour lies behind it. A light stroke would show up as a line on a dark page. Shortening the geometry leaves the gap truly empty.

For the unit, I take a share of the outer radius instead of a pixel count. The hole is already derived from the radius, so the ring scales with the canvas, and a pixel gap would look thinner on a denser screen. A SectorGap of 0.04 gives 4 on a radius of 100 and 2 on a radius of 50. DrawContent halves that before passing it on, because each boundary is shared by two sectors and each side contributes half.

With items of 30 and -10, the fractions run from 0 to 0.75 and from 0.75 to 1. Today the first sector sweeps about 4.712 radians on both circles and the second about 1.571. With SectorGap at 0.04 and radius 100, the first becomes about 4.672 outside and 4.648 inside, and the second about 1.531 and 1.507. Neither reaches the limit, so the full gap appears at both boundaries.

The full-ring branch needs no change in behaviour. A single item with the whole total returns before any trimming, and cutting a slit into it would suggest a boundary that doesn't exist. The gray placeholder uses the same branch, so I leave its call without a margin. Zero-valued items still give an empty path, and they don't create a gap of their own, because space is only taken from sectors that get drawn.

With the default of 0, both trims are 0, the points are computed from the same start and end angles, and the arc choice compares the same sweep with PI. Existing charts should therefore look the same. The program creates the chart with new DonutChart() and no arguments, and that still compiles and gets touching sectors. Values that are not positive are stored as 0, since a negative gap would make sectors overlap, and the same comparison also turns NaN into 0.

The property only stores a number and doesn't ask for a repaint. A page that sets it before the chart is first drawn will see it straight away; changing it afterwards takes effect at the next draw. Whether the base class has a convention for triggering a redraw still has to be checked, so I state the behaviour in the property's documentation and don't guess at a call. The zero-radius rule in the trim calculation stays, so a pie wedge still has its tip at the centre.

Tests should pin down the default first: rendering without the setting should match the current output. With 51 and 49 at a gap of 0.04 on a 200 by 200 canvas, pixels in the middle of the band should be coloured and those on the boundary transparent. The 1 in 200 case should still show its colour at a very large gap. A single item and an all-zero chart should stay unbroken with a gap set, and a negative value should read back as 0.

@@ -3,7 +3,8 @@
  * value's share of the total, and the sectors are laid end to end around the centre. DrawContent
  * works in fractions of a full turn and hands each start/end pair to CreateSectorPath.
  * CreateSectorPath turns those fractions into angles and builds each ring segment from outer and
- * inner arcs whose endpoints come from GetCirclePoint. When the total is zero, a single gray full
+ * inner arcs whose endpoints come from GetCirclePoint. When SectorGap is set, both ends of each
+ * sector are trimmed to leave space between neighbours. When the total is zero, a single gray full
  * ring is drawn instead.
  */
 using System.Linq;
@@ -23,6 +24,26 @@
         /// </summary>
         private const float UprightAngle = 4.71f;
         private const float TotalAngle = PI*2;
+        /// <summary>
+        /// Largest share of a sector's sweep that may be trimmed from each of its two ends. At a
+        /// quarter per end, at least half of every sector stays visible however wide the gap is.
+        /// </summary>
+        private const float MaxTrimShare = 0.25f;
+
+        private float sectorGap;
+
+        /// <summary>
+        /// Width of the gap between neighbouring sectors, as a share of the ring's outer radius, so
+        /// it scales with the canvas: 0.04 on a radius of 100 leaves a gap 4 long, measured along
+        /// either circle. The default of 0 draws the sectors edge to edge, and anything that is not
+        /// positive counts as 0. A new value shows at the next draw.
+        /// </summary>
+        public float SectorGap
+        {
+            get { return sectorGap; }
+            set { sectorGap = value > 0 ? value : 0; }
+        }
+
         public override void DrawContent(SKCanvas canvas, int width, int height)
         {
             canvas.Clear(SKColors.Transparent);
@@ -37,6 +58,10 @@
                 // After this translate the origin is the canvas centre, which is why every sector
                 // path is built around (0, 0); the auto-restore undoes it.
                 canvas.Translate(centre);
+
+                // Every boundary is shared by two sectors, so each side gives up half of the gap:
+                // with SectorGap 0.04 and radius 50 the gap is 2 and each sector end loses 1.
+                var margin = SectorGap * radius / 2;
 
                 var start = 0f;
 
@@ -51,7 +76,9 @@
 						// sector spans 0 to 0.75 and the second spans 0.75 to 1.
 						var end = start + (Math.Abs(entry.Value) / total);
 
-						var path = CreateSectorPath(start, end, radius, radius / 1.6f);
+						// The margin is the same for every item; CreateSectorPath limits it for
+						// sectors too narrow to give up that much.
+						var path = CreateSectorPath(start, end, radius, radius / 1.6f, margin);
                         var paint = new SKPaint()
 						{
 							Style = SKPaintStyle.Fill,
@@ -68,7 +95,8 @@
 				}
 				else
 				{
-					// A span of exactly 0 to 1 takes the full-ring branch of CreateSectorPath.
+					// A span of exactly 0 to 1 takes the full-ring branch of CreateSectorPath. The
+					// placeholder has no neighbour, so it gets no margin.
 					var end = (float)1;
 					var path = CreateSectorPath(start, end, radius, radius / 1.6f);
 					var paint = new SKPaint()
@@ -88,6 +116,31 @@
             canvas.Restore();
         }
 
+        /// <summary>
+        /// Angle in radians that margin takes from one end of an arc with the given radius, limited
+        /// to MaxTrimShare of the sweep. A zero radius has no arc to shorten, so nothing is trimmed.
+        /// </summary>
+        private static float GetTrimAngle(float margin, float radius, float sweepAngle)
+        {
+            if (radius == 0)
+            {
+                return 0;
+            }
+            return Math.Min(margin / radius, sweepAngle * MaxTrimShare);
+        }
+
+        /// <summary>
+        /// The endpoint form of ArcTo has two candidate arcs between the same points; any sweep
+        /// over half a turn needs the large one. Pass the sweep left after trimming, since a margin
+        /// can bring an arc from just over half a turn to just under it.
+        /// </summary>
+        private static SKPathArcSize GetArcSize(float sweepAngle)
+        {
+            return sweepAngle > PI
+                ? SKPathArcSize.Large
+                : SKPathArcSize.Small;
+        }
+
         public static SKPoint GetCirclePoint(float r, float angle)
         {
             // Polar to Cartesian around the origin, with angle in radians.
@@ -97,7 +150,9 @@
         /// <summary>
         /// start and end are fractions of a full turn. margin is a length, and it trims each end of
         /// the sector by margin / radius radians, so the gap has the same arc length on both
-        /// circles. A zero inner radius yields a pie wedge instead of a ring segment.
+        /// circles. In a sector too narrow for that, the trim stops at MaxTrimShare of the sweep
+        /// and the gap beside it gets smaller. A zero inner radius yields a pie wedge instead of a
+        /// ring segment.
         /// </summary>
         private SKPath CreateSectorPath(float start, float end, float outerRadius, float innerRadius = 0, float margin = 0)
         {
@@ -109,7 +164,8 @@
                 return path;
             }
             // A full turn cannot be drawn as one arc because its start and end points coincide.
-            // Two circles filled even-odd leave the hole unpainted.
+            // Two circles filled even-odd leave the hole unpainted. There is no neighbouring sector
+            // to keep clear of, so margin is ignored.
             if (end - start == 1)
             {
                 path.AddCircle(0, 0, outerRadius);
@@ -121,24 +177,24 @@
             var startAngle = TotalAngle * start - UprightAngle;
             var endAngle = TotalAngle * end - UprightAngle;
 
-            // The endpoint form of ArcTo has two candidate arcs between the same points; any sweep
-            // over half a turn needs the large one.
-            var largeArc = endAngle - startAngle > PI
-                ? SKPathArcSize.Large
-                : SKPathArcSize.Small;
-
-            var marginOuterAngle = outerRadius == 0 ? 0 : (margin / (TotalAngle * outerRadius)) * TotalAngle;
-            var marginInnerAngle = innerRadius == 0 ? 0 : (margin / (TotalAngle * innerRadius)) * TotalAngle;
-
-            var p1 = GetCirclePoint(outerRadius, startAngle + marginOuterAngle);
-            var p2 = GetCirclePoint(outerRadius, endAngle - marginOuterAngle);
-            var p3 = GetCirclePoint(innerRadius, endAngle - marginInnerAngle);//inner end
-            var p4 = GetCirclePoint(innerRadius, startAngle + marginInnerAngle); // inner start
+            var sweepAngle = endAngle - startAngle;
+
+            // The same margin is a larger angle on the smaller inner circle, so the two arcs can end
+            // up on different sides of half a turn and each needs its own arc size.
+            var outerTrim = GetTrimAngle(margin, outerRadius, sweepAngle);
+            var innerTrim = GetTrimAngle(margin, innerRadius, sweepAngle);
+            var outerArc = GetArcSize(sweepAngle - 2 * outerTrim);
+            var innerArc = GetArcSize(sweepAngle - 2 * innerTrim);
+
+            var p1 = GetCirclePoint(outerRadius, startAngle + outerTrim);
+            var p2 = GetCirclePoint(outerRadius, endAngle - outerTrim);
+            var p3 = GetCirclePoint(innerRadius, endAngle - innerTrim);//inner end
+            var p4 = GetCirclePoint(innerRadius, startAngle + innerTrim); // inner start
 
             // The path runs along the outer arc clockwise, straight in to the inner circle, then
             // back counterclockwise along the inner arc; Close joins p4 to p1.
             path.MoveTo(p1);
-            path.ArcTo(outerRadius, outerRadius, 0, largeArc, SKPathDirection.Clockwise, p2.X, p2.Y);
+            path.ArcTo(outerRadius, outerRadius, 0, outerArc, SKPathDirection.Clockwise, p2.X, p2.Y);
             path.LineTo(p3);
 
             if (innerRadius == 0)
@@ -147,7 +203,7 @@
             }
             else
             {
-                path.ArcTo(innerRadius, innerRadius, 0, largeArc, SKPathDirection.CounterClockwise, p4.X, p4.Y);
+                path.ArcTo(innerRadius, innerRadius, 0, innerArc, SKPathDirection.CounterClockwise, p4.X, p4.Y);
             }
             path.Close();
             return path;
